The user editor page goes blank for values the user really has. If a user's default or temporary tablespace is not among the names loaded into the drop-downs, nothing is selected, and nobody can tell what is assigned. The names are also collected only once per page, so later loads offer an outdated choice. The profile box can likewise end up empty after it is opened. The page should always show the user's current tablespaces and profile, offer the tablespaces known at each load, and carry no leftovers from one load to the next. Merely displaying such a value must not count as a change.

The page reads the user's two tablespaces by position. LoadToControls looks up user.DefaultTablespace with IndexOf and hands the result straight to SelectedIndex, so a name that is absent becomes -1 and the combo shows nothing. The comment beside it says as much. For someone administering accounts, an empty box reads as "no tablespace assigned", which is wrong, and the real value appears nowhere in that box.

There are two ways for a name to be absent. The first is that oraTablespaces is null, which the present fill loop explicitly allows for; then both lists are empty and every user looks blank. The second is age: the lists are filled only while Initialized is false, so a tablespace created after the first load never gets in, even though the collection is probably read again just before this block. The exception handler directly above reports a failed read and lets loading continue, so the empty case deserves a sensible display.

Take a list of SYSTEM, TEMP and USERS, and a user whose default tablespace is APPDATA and whose temporary one is TEMP. Today the default lookup gives -1 and the box is blank, while the temporary lookup gives 1. With the new behaviour APPDATA is appended at index 3 and selected, and TEMP still resolves to 1. A user whose default is USERS gets index 2 both before and after, because known names keep their order and the extra one always goes last.

The temporary combo has a trap of its own: its index is looked up in cbTablespacesDefault.Items, not in its own items. That works only because the two lists are identical today. Once one list can carry an extra entry, it breaks. If both settings were APPDATA and only the default list had received it, the lookup would return 3 for a temporary list whose last index is 2, and assigning that would throw. So each combo has to be searched and extended on its own, which is why I want one helper that takes the combo and the current value together.

Appending alone would leave another flaw. If the lists survived between loads, APPDATA added for one load would still be offered on the next, even when it is neither in the collection nor used by the user being displayed. I could remember what was appended and remove it later, but that means extra state for both combos. Rebuilding both lists from oraTablespaces on every load is simpler, and it also cures the outdated choice. The cost is a loop over names already in memory. The Initialized test therefore goes away here.

I also considered showing a missing name with a marker, such as a suffix saying it is unavailable. The combo items are plain strings, and the code that reacts to a selection probably writes the selected string back to the user, so a decorated text could end up as a tablespace name. The undecorated name is the safe choice. An empty value is different: there is nothing to show, so it keeps the blank selection and no empty row is added.

The profile box has the same weakness in another form. After its drop-down fill, the code assigns the profile to cbProfile.Text and relies on the rebuilt list containing it. With a fixed list and no matching entry, that assignment selects nothing. The assignment also sits inside the try, so if the fill throws, it is skipped entirely and the cleared box stays empty. Since the finally block marks the fill as done, it is not attempted again until the next load.

I therefore move the reselection into the finally block, after the wait indicator stops and the filled flag is set, so that neither depends on it. I keep the Text assignment first because it matches by text as it does now, and fall back to the helper only when SelectedIndex is still below zero. With a profile named REPORTING and a fill that returns only DEFAULT, the box today has no selection; afterwards it holds DEFAULT and REPORTING with REPORTING selected.

Showing a value must not mark the page as changed. During LoadToControls the change handlers are presumably suppressed, as they must be for the assignments made there already. The drop-down case happens outside loading, so I still have to check that the profile handler ignores a selection equal to the stored profile; today's Text assignment probably depends on that already. OracleUserSecurityEditor registers this page by its type, so nothing changes for it.

Tests should pin down a known tablespace keeping its index, an unknown one appended and selected in each combo independently, and both settings naming the same unknown tablespace. They should also cover a null collection, an empty value adding no row, and a second load without the first load's extra entry. For the profile, I would cover a fill without the current profile and a fill that throws, checking that the name stays selected and WasChanged stays unset.

@@ -4,7 +4,9 @@
  * the user is public and whether the connection supports "SupportsUserAuthentication". The event
  * handlers write each edit back to LocalObject and set WasChanged, but do nothing while the
  * inherited loading flag is set. The profile list holds only the current profile until its first
- * drop-down, when it is filled from the hierarchy's profile node. Typing a password sets
+ * drop-down, when it is filled from the hierarchy's profile node. The tablespace lists are rebuilt
+ * on every load. A tablespace or profile that the user has but the list lacks is added to the
+ * list, so the current value is always shown. Typing a password sets
  * UserWasChanged, and AfterApplyChanges then clears PasswordExpired.
  */
 using System;
@@ -24,6 +26,10 @@
   /// </summary>
   internal class OracleUserEditorPage : DbUserEditorPage
   {
+    /// <summary>
+    /// The tablespace names last read for the page; both tablespace lists are rebuilt from it on
+    /// every load.
+    /// </summary>
     private NameCollection oraTablespaces;
     /// <summary>
     /// Guards the lazy profile list, not tablespaces: LoadToControls resets it to false and
@@ -128,24 +134,9 @@
         ServiceManager.HandleException(this, E);
       }
 
-      // The tablespace lists are built only while the inherited Initialized flag is false, so
-      // later loads reuse them.
-      if (  ! Initialized)
-      {
-        cbTablespacesDefault.Items.Clear();
-        cbTablespacesTemporary.Items.Clear();
-        if (oraTablespaces != null) 
-          for (int i = 0; i < oraTablespaces.Count; i++)
-        {
-          string tablespace = oraTablespaces[i];
-          cbTablespacesDefault.Items.Add(tablespace);
-          cbTablespacesTemporary.Items.Add(tablespace);
-        }
-      }
-      // IndexOf returns -1 for a tablespace not in the list, which leaves the combo with no
-      // selection.
-      cbTablespacesDefault.SelectedIndex  = cbTablespacesDefault.Items.IndexOf(user.DefaultTablespace);
-      cbTablespacesTemporary.SelectedIndex = cbTablespacesDefault.Items.IndexOf(user.TemporaryTablespace);
+      // Each list may get its own extra entry, so the two are filled and searched separately.
+      FillTablespaces(cbTablespacesDefault, user.DefaultTablespace);
+      FillTablespaces(cbTablespacesTemporary, user.TemporaryTablespace);
 
       // Re-arms the lazy fill so the next drop-down reloads the profiles for this user.
       DefaultTablespacesFilled = false;
@@ -169,6 +160,34 @@
       chkExpired.Enabled &= supportedPasswordExpired;
     }
 
+    /// <summary>
+    /// Rebuilds a tablespace list from oraTablespaces and selects the user's current tablespace.
+    /// Clearing first drops an entry that was added only for an earlier load.
+    /// </summary>
+    private void FillTablespaces(ComboBox list, string current)
+    {
+      list.Items.Clear();
+      if (oraTablespaces != null)
+        for (int i = 0; i < oraTablespaces.Count; i++)
+        {
+          string tablespace = oraTablespaces[i];
+          list.Items.Add(tablespace);
+        }
+      SelectCurrentItem(list, current);
+    }
+
+    /// <summary>
+    /// Selects the current value in the list and appends it first when the list lacks it. An empty
+    /// value adds nothing and leaves the list with no selection.
+    /// </summary>
+    private static void SelectCurrentItem(ComboBox list, string current)
+    {
+      int index = list.Items.IndexOf(current);
+      if (index < 0 && !string.IsNullOrEmpty(current))
+        index = list.Items.Add(current);
+      list.SelectedIndex = index;
+    }
+
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
@@ -500,14 +519,18 @@
             Hierarchy.RestoreSyncState();
           }
         }
-        // Reselects the user's profile by text, since the list was cleared and rebuilt.
-        cbProfile.Text = ((OracleUser)LocalObject).Profile;
       }
       finally
       {
         JallaRel.DbTools.ServiceManager.Wait.Stop();
         // Set in finally, so a failed fill is not retried until the next LoadToControls.
         DefaultTablespacesFilled = true;
+        // Reselects the user's profile by text, since the list was cleared and rebuilt. A profile
+        // missing from the list, also after a failed fill, is added so the box never goes blank.
+        string profile = ((OracleUser)LocalObject).Profile;
+        cbProfile.Text = profile;
+        if (cbProfile.SelectedIndex < 0)
+          SelectCurrentItem(cbProfile, profile);
       }
     }
 
